The unit setup dialog can misreport the unit in use. If a measurement is currently in a unit its box does not offer, the box shows the first unit, and OK then stores that one without anyone choosing it. The same happens when somebody types into a box instead of picking from it.

Boxes should accept only the listed units. A measurement in an unlisted unit should show as blank and keep its unit on OK unless a new one is picked. An asterisk after a measurement's name should mark a selection that differs from the unit in use. Defaults stay the same.

The dialog translates between units and combo box positions in three separate places. SetCurrentViewableUnit turns a unit into an index, ApplyUnitChanges turns an index back into a unit, and the restore handler sets every index to 1 because that happens to be the default. The texts the user reads live in a fourth place, the designer setup of each box. Nothing ties these together except the shared assumption that index 0 is the metric unit and index 1 the other one.

The weak point is how the reading side treats anything it does not recognise. It first sets all four boxes to index 0, then tests each measurement against only the unit of its second item. A unit that is neither of the two therefore looks exactly like the first one. The writing side has the mirror problem: only index 1 is tested, and every other value, including -1 for no selection, becomes the first unit.

Take OtherPressure with InchesOfMercury in force. That value certainly exists, since the air pressure box uses it, though whether the adaptor ever returns it for other pressures still has to be checked. Under the present lines the comparison with Psi fails, the box stays at index 0 and shows kPa, and OK calls SetMeasurementUnits with Kpa. The user has been shown something untrue and has then had the setting changed by merely confirming the dialog.

The second route to the same result is the keyboard. The setup of the boxes adds items but sets no drop-down style alongside them, so they have the Windows Forms default, which has an editable text part. If Temperature is Fahrenheit and somebody edits the text to something that is not a selected item, SelectedIndex is -1, the conditional takes its other branch, and Celsius is written. Nothing tells the user that the typed text was ignored.

I could patch each method on its own: add a test for the first unit when reading and a test for index 0 when writing. That closes the hole, but leaves four measurements spelled out in three methods plus the item lists, all depending on matching positions. What is missing is a single description of each measurement, so I want one row object per kind that holds the measurement type, its label, its box, the default unit and the units on offer. Loading, applying and restoring then become short loops over those rows.

For the items themselves I prefer small objects carrying a unit and its text over plain strings with a parallel array. The combo box displays an object through ToString, so the visible texts remain kPa, PSI, KPH, MPH, the inch of mercury sign and the two localised temperature names. The selected item then says which unit it is, and no code has to interpret a position. This means the item lists move out of the designer setup and into the place where the rows are built, which keeps text and unit side by side.

Each box also needs the DropDownList style. It removes the text entry, so the only way to change a selection is to pick an offered unit. It still permits an empty selection set from code, which is what I need for a unit that is not on offer. I considered adding the unlisted unit as a third item, but there is no display text for it here, and offering it as a normal choice goes further than the problem requires.

On loading, a row looks for the choice whose unit equals the one the adaptor returns and selects it, or selects nothing if there is none. On OK, a row without a selection is skipped. With the earlier example, OtherPressure in InchesOfMercury now gives a blank box, and OK makes no call for that measurement, so it keeps its unit. If the user picks PSI first, OK writes Psi as expected.

I do not want to go further and skip rows whose selection merely equals the unit in force. Today OK calls the adaptor for all four measurements, and the adaptor probably stores or announces what it receives. Keeping those calls for every row with a selection, in the order Temperature, VehicleSpeed, AirPressure, OtherPressure, leaves the ordinary case alone. Only the blank row behaves differently, and there a call would have no honest value to pass.

A blank box and a restore button that alters several boxes at once both make it useful to see what OK is about to change. The row remembers the unit in force and compares it with the selection whenever the selection changes, adding an asterisk to the label caption when they differ. With Temperature at Celsius, restoring defaults selects Fahrenheit and marks the temperature label; picking Celsius again removes the mark. A blank row carries no mark, since OK leaves it as it is, and picking any unit there does mark it.

I choose an asterisk rather than bold type because a bold variant needs its own Font object that has to be disposed, and because the mark needs no translation. The caption has to be captured before anything is appended, so that repeated changes do not accumulate marks. It also has to be read after InitializeComponent has run. Building the rows in the constructor after that call and before the first load satisfies both conditions.

Order matters inside the row as well. Selecting an item raises SelectedIndexChanged, and the handler compares against the remembered unit, so that unit must be stored before the selection is made. Otherwise a Fahrenheit temperature could be compared with whatever value the field starts with and be marked as changed the moment the dialog opens.

The restore handler keeps its meaning. It moves every row to its default and touches only the screen until OK is clicked, and the defaults remain Fahrenheit, Mph, InchesOfMercury and Psi. They are now stated as units rather than implied by index 1, so the order of a list can change without altering what restoring means. The constructor keeps its signature, which matters because PidsDataDisplayController creates the dialog with only its adaptor.

A test should pin down the round trip for both listed units of every measurement: load, apply, and see the same unit written. It should then load an unlisted unit and confirm that the box has no selection and that applying makes no call for that measurement while the other three are still written. Restoring from all metric units should select the four defaults, mark all four labels, and write nothing before OK. Restoring when the defaults are already in force should leave every caption unmarked.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for picking the display unit of four measurement kinds, each from a two-item
- * combo box. The constructor reads the current units from the UnitsSetupAdaptor and selects each
- * box's index. Only the OK click writes the selections back, so closing with Cancel leaves the
- * adaptor unchanged. Restoring defaults changes only the on-screen selections until OK is clicked.
+ * combo box. One row object per kind ties the measurement to its label, its box, the units on offer
+ * and the default unit. The constructor reads the current units from the UnitsSetupAdaptor and
+ * selects the matching item; a unit that is not on offer leaves the box blank. Only the OK click
+ * writes the selections back, so closing with Cancel leaves the adaptor unchanged, and a blank box
+ * is never written. Restoring defaults changes only the on-screen selections until OK is clicked.
+ * A label ends in an asterisk while its selection differs from the unit in force.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +34,9 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Each combo box lists two units, and both reading and writing depend on that order: index
-        /// 0 is the first listed unit and index 1 is the second.
-        /// </summary>
+        /// One row per measurement kind, in the order in which the OK click writes them.
+        /// </summary>
+        private readonly UnitRow[] unitRows;
         private Panel buttonPanel;
         private Button m_restoreDefaultValuesButton;
         private Button m_btnOk;
@@ -62,6 +65,11 @@
             this.unitsAdaptor = unitsAdaptor;
 
             this.Font = FontProvider.Font;
+
+            // The rows take over the labels and combo boxes, so InitializeComponent must have
+            // created them and set the label texts by now.
+            unitRows = CreateUnitRows();
+
             // This must run after unitsAdaptor is assigned, because it queries the adaptor for
             // every measurement type.
             SetCurrentViewableUnit();
@@ -69,30 +77,51 @@
 
         private void SetCurrentViewableUnit()
         {
-            // Every box is first reset to index 0, so any unit other than the one tested below
-            // shows as the first item; for example, a Celsius temperature stays at index 0.
-            m_tempComboBox.SelectedIndex = m_vehicleSpeedComboBox.SelectedIndex = m_airPressureComboBox.SelectedIndex = m_otherPressureComboBox.SelectedIndex = 0;
-
-            // Only the unit for the second item is tested for each measurement.
-            if (unitsAdaptor.GetMeasurementUnits(MeasurementType.Temperature) == UnitType.Fahrenheit)
-            {
-                m_tempComboBox.SelectedIndex = 1;
-            }
-
-            if (unitsAdaptor.GetMeasurementUnits(MeasurementType.VehicleSpeed) == UnitType.Mph)
-            {
-                m_vehicleSpeedComboBox.SelectedIndex = 1;
-            }
-
-            if (unitsAdaptor.GetMeasurementUnits(MeasurementType.AirPressure) == UnitType.InchesOfMercury)
-            {
-                m_airPressureComboBox.SelectedIndex = 1;
-            }
-
-            if (unitsAdaptor.GetMeasurementUnits(MeasurementType.OtherPressure) == UnitType.Psi)
-            {
-                m_otherPressureComboBox.SelectedIndex = 1;
-            }
+            // A unit that a row does not offer leaves its box blank instead of showing another unit.
+            foreach (UnitRow row in unitRows)
+            {
+                row.ShowUnitInForce(unitsAdaptor.GetMeasurementUnits(row.Measurement));
+            }
+        }
+
+        /// <summary>
+        /// Creates the row of each measurement kind and fills its combo box.
+        /// </summary>
+        /// <returns>The rows, in the order in which they are read and written.</returns>
+        private UnitRow[] CreateUnitRows()
+        {
+            // The unit after the combo box is the default; the choices follow in display order.
+            return new UnitRow[]
+            {
+                new UnitRow(
+                    MeasurementType.Temperature,
+                    m_labelTemp,
+                    m_tempComboBox,
+                    UnitType.Fahrenheit,
+                    new UnitChoice(UnitType.Celsius, Properties.Resources.Celsius),
+                    new UnitChoice(UnitType.Fahrenheit, Properties.Resources.Fahrenheit)),
+                new UnitRow(
+                    MeasurementType.VehicleSpeed,
+                    m_labelVehSpeed,
+                    m_vehicleSpeedComboBox,
+                    UnitType.Mph,
+                    new UnitChoice(UnitType.Kph, "KPH"),
+                    new UnitChoice(UnitType.Mph, "MPH")),
+                new UnitRow(
+                    MeasurementType.AirPressure,
+                    m_labelAirPressure,
+                    m_airPressureComboBox,
+                    UnitType.InchesOfMercury,
+                    new UnitChoice(UnitType.Kpa, "kPa"),
+                    new UnitChoice(UnitType.InchesOfMercury, "\"Hg")),
+                new UnitRow(
+                    MeasurementType.OtherPressure,
+                    m_labelOtherPressure,
+                    m_otherPressureComboBox,
+                    UnitType.Psi,
+                    new UnitChoice(UnitType.Kpa, "kPa"),
+                    new UnitChoice(UnitType.Psi, "PSI"))
+            };
         }
 
         
@@ -113,13 +142,17 @@
 	    /// </summary>
 	    private void ApplyUnitChanges()
 	    {
-            // Index 1 maps to the second unit, and any other index maps to the first; a
-            // SelectedIndex of -1 (no selection) therefore writes Celsius.
-            unitsAdaptor.SetMeasurementUnits(MeasurementType.Temperature, m_tempComboBox.SelectedIndex == 1 ? UnitType.Fahrenheit : UnitType.Celsius);
-            unitsAdaptor.SetMeasurementUnits(MeasurementType.VehicleSpeed, m_vehicleSpeedComboBox.SelectedIndex == 1 ? UnitType.Mph : UnitType.Kph);
-            // Both pressure boxes map anything other than index 1 to Kpa.
-            unitsAdaptor.SetMeasurementUnits(MeasurementType.AirPressure, m_airPressureComboBox.SelectedIndex == 1 ? UnitType.InchesOfMercury : UnitType.Kpa);
-            unitsAdaptor.SetMeasurementUnits(MeasurementType.OtherPressure, m_otherPressureComboBox.SelectedIndex == 1 ? UnitType.Psi : UnitType.Kpa);
+            foreach (UnitRow row in unitRows)
+            {
+                UnitChoice choice = row.SelectedChoice;
+
+                // A blank box means that the unit in force is not on offer and that the user has
+                // not picked another one, so that measurement keeps its unit.
+                if (choice != null)
+                {
+                    unitsAdaptor.SetMeasurementUnits(row.Measurement, choice.Unit);
+                }
+            }
         }
 
         /// <summary>
@@ -133,12 +166,122 @@
         /// </param>
         private void RestoreDefaultValuesButtonOnClick(object sender, EventArgs e)
         {
-            // All four boxes go to index 1, which ApplyUnitChanges turns into Fahrenheit, Mph,
-            // InchesOfMercury and Psi once OK is clicked.
-            m_tempComboBox.SelectedIndex = 1;
-            m_vehicleSpeedComboBox.SelectedIndex = 1;
-            m_airPressureComboBox.SelectedIndex = 1;
-            m_otherPressureComboBox.SelectedIndex = 1;
+            // Only the selections change here; ApplyUnitChanges writes them once OK is clicked.
+            foreach (UnitRow row in unitRows)
+            {
+                row.SelectDefaultUnit();
+            }
+        }
+
+        /// <summary>
+        /// A unit offered by a combo box, together with the text shown for it.
+        /// </summary>
+        private sealed class UnitChoice
+        {
+            private readonly string text;
+
+            public UnitChoice(UnitType unit, string text)
+            {
+                Unit = unit;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The unit that is written when this choice is selected.
+            /// </summary>
+            public UnitType Unit { get; private set; }
+
+            /// <summary>
+            /// The combo box calls this to get the text of the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The label and combo box of one measurement kind, with the units offered for it.
+        /// </summary>
+        private sealed class UnitRow
+        {
+            /// <summary>
+            /// Follows the caption while the selection differs from the unit in force.
+            /// </summary>
+            private const string ChangedMark = " *";
+
+            private readonly Label label;
+            private readonly string caption;
+            private readonly ComboBox comboBox;
+            private readonly UnitType defaultUnit;
+            private UnitType unitInForce;
+
+            public UnitRow(MeasurementType measurement, Label label, ComboBox comboBox, UnitType defaultUnit, params UnitChoice[] choices)
+            {
+                Measurement = measurement;
+                this.label = label;
+                // The plain caption is kept, so that marks never pile up on the label.
+                this.caption = label.Text;
+                this.comboBox = comboBox;
+                this.defaultUnit = defaultUnit;
+
+                comboBox.Items.AddRange(choices);
+                comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+            }
+
+            /// <summary>
+            /// The measurement kind whose unit is picked in this row.
+            /// </summary>
+            public MeasurementType Measurement { get; private set; }
+
+            /// <summary>
+            /// The selected choice, or null while the combo box is blank.
+            /// </summary>
+            public UnitChoice SelectedChoice
+            {
+                get { return comboBox.SelectedItem as UnitChoice; }
+            }
+
+            /// <summary>
+            /// Shows the unit in force, or a blank box if that unit is not on offer.
+            /// </summary>
+            public void ShowUnitInForce(UnitType unit)
+            {
+                // This must be set first, because selecting an item compares it with this unit.
+                unitInForce = unit;
+                SelectUnit(unit);
+            }
+
+            /// <summary>
+            /// Selects the default unit on screen.
+            /// </summary>
+            public void SelectDefaultUnit()
+            {
+                SelectUnit(defaultUnit);
+            }
+
+            private void SelectUnit(UnitType unit)
+            {
+                UnitChoice match = null;
+                foreach (UnitChoice choice in comboBox.Items)
+                {
+                    if (choice.Unit == unit)
+                    {
+                        match = choice;
+                        break;
+                    }
+                }
+
+                // Null clears the selection.
+                comboBox.SelectedItem = match;
+            }
+
+            private void OnSelectedIndexChanged(object sender, EventArgs e)
+            {
+                UnitChoice choice = SelectedChoice;
+                bool isChanged = choice != null && choice.Unit != unitInForce;
+                label.Text = isChanged ? caption + ChangedMark : caption;
+            }
         }
 
 
@@ -286,9 +429,7 @@
             // m_otherPressureComboBox
             // 
             this.m_otherPressureComboBox.FormattingEnabled = true;
-            this.m_otherPressureComboBox.Items.AddRange(new object[] {
-            "kPa",
-            "PSI"});
+            this.m_otherPressureComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_otherPressureComboBox.Location = new System.Drawing.Point(128, 100);
             this.m_otherPressureComboBox.MaxDropDownItems = 2;
             this.m_otherPressureComboBox.Name = "m_otherPressureComboBox";
@@ -298,9 +439,7 @@
             // m_airPressureComboBox
             // 
             this.m_airPressureComboBox.FormattingEnabled = true;
-            this.m_airPressureComboBox.Items.AddRange(new object[] {
-            "kPa",
-            "\"Hg"});
+            this.m_airPressureComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_airPressureComboBox.Location = new System.Drawing.Point(128, 73);
             this.m_airPressureComboBox.MaxDropDownItems = 2;
             this.m_airPressureComboBox.Name = "m_airPressureComboBox";
@@ -310,9 +449,7 @@
             // m_vehicleSpeedComboBox
             // 
             this.m_vehicleSpeedComboBox.FormattingEnabled = true;
-            this.m_vehicleSpeedComboBox.Items.AddRange(new object[] {
-            "KPH",
-            "MPH"});
+            this.m_vehicleSpeedComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_vehicleSpeedComboBox.Location = new System.Drawing.Point(128, 46);
             this.m_vehicleSpeedComboBox.MaxDropDownItems = 2;
             this.m_vehicleSpeedComboBox.Name = "m_vehicleSpeedComboBox";
@@ -322,9 +459,7 @@
             // m_tempComboBox
             // 
             this.m_tempComboBox.FormattingEnabled = true;
-            this.m_tempComboBox.Items.AddRange(new object[] {
-            DortaTro.Scanner.Properties.Resources.Celsius,
-            DortaTro.Scanner.Properties.Resources.Fahrenheit});
+            this.m_tempComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_tempComboBox.Location = new System.Drawing.Point(128, 19);
             this.m_tempComboBox.MaxDropDownItems = 2;
             this.m_tempComboBox.Name = "m_tempComboBox";
